The settings and saved-levels test tries only one kind of broken file, markup that stops partway, and then checks just the forward key and the empty level list. A file that holds no markup, the wrong document or an unknown key name is never tried. Nor is the unlocked level count after a fallback, or whether saving afterwards produces files that load again. Cover these situations, so that a player with a damaged file is known to get a clean start and keep later changes. The test should also stop leaving its temporary config home behind.

The persistence test takes a fresh config home through a save and a load, then overwrites every XML file in it with one fixed text, the opening of a Settings element followed by an unfinished FORWARD_KEY. After that it expects foundSettings to be false, the forward key to be W and the saved level list to be empty. That is a sound check of one failure, but it is the only failure the test ever produces, and the test stops as soon as the defaults appear.

A truncated document breaks at the markup level. A file can be unusable in other ways: it can hold only a line break, plain text, a complete document of another kind, or a complete Settings document whose key name means nothing. The last two matter most to me, because they are well-formed XML and can only be rejected when the content is mapped to a setting. A fallback that handled parse errors alone would satisfy the present test and still let one of those through.

The assertions after the damage are also thinner than the setup. The test stores two settings, Keys.Up and 4 unlocked levels, yet after the fallback it looks only at the key. Suppose a load put the key back to W but kept the 4 from the previous instance: the present checks would all pass. I want the unlocked count compared too, and the honest expectation is whatever a fresh home gives, not a number I would be assuming. So I read it straight after the first load, before the test assigns 4. If that fresh value were itself 4 the comparison would prove little, but a new player probably starts lower, and that is easy to check against the defaults.

The natural shape is a theory over the damaged text, with the existing test body as it stands. The body already builds its own uniquely named home from a new Guid, so each case starts clean and none can see another's files. Looping over the texts inside a single fact would be shorter, but the first failing text would hide the rest, and the state left by one text would leak into the next. A separate test for the damage would have to repeat the whole arrangement of environment variable and singletons, which is the part I least want in two places.

The present truncated text stays as the first case, so nothing that is checked today goes away. With it, the files again hold the unfinished FORWARD_KEY, and the expected results are still false, W and an empty list, with the fresh count added. With the complete document whose key is "nonsense", the present lines have no answer at all because that text is never written; afterwards the same four expectations apply to it. The same text goes into both kinds of file, so for the saved levels a Settings document is probably just a wrong root, which is a useful case in its own right.

The other gap is what happens next. A player whose file is damaged goes on playing, and the next save has to replace the bad file. After the fallback I therefore set the forward key to Down, add level 7, save both and load again. I expect foundSettings to be true, the key to be Down, the unlocked count to be still the fresh one, and the list to hold exactly one entry, 7. Asking for a single entry is deliberate: if the earlier 42 came back along with 7, looking for 7 somewhere in the list would miss it.

Running the body five times makes an existing untidiness worse. The finally block puts back the environment variable and the two singletons but never removes the home, so each run leaves a directory in the temp path, and five cases would leave five. I remove it recursively at the very end of the block. The order matters, because a delete that throws must not prevent the singletons from being restored for the other tests in the collection. A case that fails before its first save may have no directory yet, so the delete depends on the directory existing.

I am relying on both load methods treating every one of these texts as unreadable. That is probably so if they go through the framework's XML serializer and catch its failure, since it reports bad markup, an unexpected root and an unknown enum name in the same way. If one of the cases does fail, it points to a real hole in the fallback, and the loading code is then the thing to mend, not the case.

The comments need to keep up. The one above the overwrite speaks of truncated markup and lists two defaults, which becomes too narrow, and the summary at the top of the file should mention damaged files and the removal of the home. The test's name still describes what it does, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the energy income formula and Settings/SavedLevels persistence under a temporary config
- * home, restoring the shared singletons afterwards.
+ * home, including recovery from several kinds of damaged file, restoring the shared singletons and
+ * removing the home afterwards.
  */
 using System;
 using System.IO;
@@ -33,8 +34,18 @@
             Assert.Equal((5 + (float)Math.Atan(25 / 7.0) * 7) * 1.5f, player.income, 3);
         }
 
-        [Fact]
-        public void SettingsAndSavedLevelsRoundTripAndFallBackToDefaults()
+        [Theory]
+        // Markup that stops in the middle of an element.
+        [InlineData("<Settings><FORWARD_KEY>nonsense")]
+        // Nothing but a line break.
+        [InlineData("\n")]
+        // Text without any markup.
+        [InlineData("nonsense")]
+        // A complete document of another kind.
+        [InlineData("<Unrelated />")]
+        // A complete settings document whose key name does not exist.
+        [InlineData("<Settings><FORWARD_KEY>nonsense</FORWARD_KEY></Settings>")]
+        public void SettingsAndSavedLevelsRoundTripAndFallBackToDefaults(string damage)
         {
             string home = Path.Combine(Path.GetTempPath(), "lsystemgame-rules-" + Guid.NewGuid().ToString("N"));
             // The previous singletons are kept so that finally can put them back for the other
@@ -47,6 +58,8 @@
             {
                 // A fresh home holds no settings file, so Load reports none found.
                 Assert.False(Settings.Load().foundSettings);
+                // Read before anything is changed, as the count that a fallback must return to.
+                int freshLevels = Settings.Instance.NUM_LEVELS_UNLOCKED;
                 Settings.Instance.FORWARD_KEY = Keys.Up;
                 Settings.Instance.NUM_LEVELS_UNLOCKED = 4;
                 Settings.Save();
@@ -60,13 +73,27 @@
                 Assert.Equal(4, loaded.NUM_LEVELS_UNLOCKED);
                 Assert.Equal(42, SavedLevels.Load().Saved[0]);
 
-                // Overwrites every saved XML with truncated markup, so both loads must fall back
-                // to defaults: FORWARD_KEY W and no saved levels.
+                // Overwrites every saved XML with the damaged text, so both loads must fall back to
+                // defaults: FORWARD_KEY W, the unlocked count of a fresh home and no saved levels.
                 foreach (string file in Directory.GetFiles(home, "*.xml", SearchOption.AllDirectories))
-                    File.WriteAllText(file, "<Settings><FORWARD_KEY>nonsense");
+                    File.WriteAllText(file, damage);
                 Assert.False(Settings.Load().foundSettings);
                 Assert.Equal(Keys.W, Settings.Instance.FORWARD_KEY);
+                Assert.Equal(freshLevels, Settings.Instance.NUM_LEVELS_UNLOCKED);
                 Assert.Empty(SavedLevels.Load().Saved);
+
+                // Saving over the damaged files must replace them with files that load again. The
+                // new level has to be the only one, so the earlier 42 may not come back.
+                Settings.Instance.FORWARD_KEY = Keys.Down;
+                Settings.Save();
+                SavedLevels.Load().Saved.Add(7);
+                SavedLevels.Save();
+
+                Settings repaired = Settings.Load();
+                Assert.True(repaired.foundSettings);
+                Assert.Equal(Keys.Down, repaired.FORWARD_KEY);
+                Assert.Equal(freshLevels, repaired.NUM_LEVELS_UNLOCKED);
+                Assert.Equal(7, Assert.Single(SavedLevels.Load().Saved));
             }
             finally
             {
@@ -75,6 +102,11 @@
                 // reflection.
                 typeof(Settings).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, oldSettings);
                 typeof(SavedLevels).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, oldLevels);
+                // Every case makes its own home, so each removes it again. This comes last so that
+                // a failed delete cannot keep the singletons from being restored. A case that fails
+                // before its first save may have no home to remove.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
             }
         }
     }
